When a layout row is taller than the page, or starts right at the top of it, ValidateRelativePageBottom moves the page bottom up to that row's top. This leaves a page with no height, or even a bottom above the page top. Callers should be able to say where the page starts, so that such a row is cut at the requested bottom. Calls that pass only the bottom must keep today's results.

ValidateRelativePageBottom looks for a row whose content bounds contain pageBottom and returns that row's Top, so the row moves whole to the next page. That works as long as the row starts somewhere below the beginning of the page. The method receives only the bottom and the columns, though, so it cannot tell whether the Top it returns still leaves any room on the page.

Take a row from 300 to 1100 on a page that runs from 300 to 800. The test passes, because 300 is at most 800 and 800 is less than 1100, so the answer is 300 and the page has no height. If a page starts at 800 in the middle of that same row and asks for a bottom of 1000, the answer is again 300, which lies above the page's own top. A pagination loop that trusts this value probably either makes no progress or has to repair the result itself; I still have to check how the callers deal with it.

The missing fact is the page top, so I add an overload that takes it ahead of the bottom. Inside the row loop, a row whose Top is at or above pageTop is passed over, since moving it down gains nothing. With that, both examples return the requested bottom, 800 and 1000, provided no other row is cut there. A row from 760 to 820 on the page from 300 to 800 still gives 760, because it starts below the page top and can move whole. I could instead compare the final result with pageTop and fall back to pageBottom, but then an oversized row found first would hide a movable row found later. Skipping the row and carrying on lets the later one still decide the bottom.

The two-argument form stays and hands over negative infinity as the page top. Row bounds are integers, so no Top is ever at or below that value, no row is skipped, and the existing comparison decides exactly as it does now. I prefer this to an optional parameter, because the existing signature remains available to code that is already compiled. The page top has to be in the same coordinates as the bottom and the row bounds, which the comment should say. The opening comment of the file also promises that a page bottom never cuts a row, so it needs the exception for a known page top.

Tests should pin down the boundary: a Top equal to pageTop is skipped, while a Top one unit below it is still returned. They should also cover a row that begins on an earlier page, and an oversized row followed by a movable one that spans the same bottom. For the two-argument form, the row from 100 to 120 should keep giving 100 for a bottom of 110 and 120 for a bottom of 120. As long as pageBottom is greater than pageTop, the new form always returns a value greater than pageTop, and that is worth asserting directly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for printing and exporting rich text bricks. They adjust a page bottom so it does
- * not cut through a layout row. They wrap RTF export as brick view data and build a one-cell text
+ * not cut through a layout row; when the page top is known, a row that starts at or above it is cut
+ * instead of leaving an empty page. They wrap RTF export as brick view data and build a one-cell text
  * layout table. They add HTML content to an export control, either as a plain HTML export or as an
  * absolutely positioned, clipped block rendered by the printer.
  */
@@ -31,6 +32,19 @@
 		/// gives 100, while 120 is returned unchanged.
 		/// </summary>
 		public static float ValidateRelativePageBottom(float pageBottom, ColumnCollection columns) {
+			// No row starts at or above negative infinity, so no row is passed over.
+			return ValidateRelativePageBottom(float.NegativeInfinity, pageBottom, columns);
+		}
+		/// <summary>
+		/// Does the same for a page whose top is known. Rows that start at or above pageTop are passed
+		/// over, because moving them to the next page would leave no height for this one. For a page
+		/// from 300 to 800, a row from 300 to 1100 leaves the bottom at 800, while a row from 760 to
+		/// 820 gives 760. When pageBottom is greater than pageTop, so is the result.
+		/// </summary>
+		/// <param name="pageTop">The top of the page, in the same coordinates as pageBottom.</param>
+		/// <param name="pageBottom">The requested bottom of the page.</param>
+		/// <param name="columns">The columns whose rows are checked.</param>
+		public static float ValidateRelativePageBottom(float pageTop, float pageBottom, ColumnCollection columns) {
 			Rectangle contentBounds = Rectangle.Empty;
 			Rectangle columnBounds = Rectangle.Empty;
 			int columnCount = columns.Count;
@@ -39,6 +53,10 @@
 				int rowCount = column.Rows.Count;
 				for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
 					contentBounds = BoxExporter.CalcRowContentBounds(column.Rows[rowIndex]);
+					// Such a row cannot be moved as a whole, but a later row may still need the
+					// bottom to be adjusted.
+					if (contentBounds.Top <= pageTop)
+						continue;
 					if (contentBounds.Top <= pageBottom && pageBottom < contentBounds.Bottom)
 						return contentBounds.Top;
 				}
